The file tag next to each PDF icon on the concept canvas does not show the file name as it is spelled. The name goes into a WPF Label as a plain string, and a Label treats the first single underscore as an access-key marker. So "site_plan_v2.pdf" shows as "siteplan_v2.pdf", which is confusing because file names with underscores are common. Long names are also cut off mid-glyph at the tag's maximum width, with no sign that anything is missing and no way to read the rest. The tag should show the name exactly, mark a shortened name, and make the full name available on hover.

Today `Initialize` fills the tag with `file.Content = entry.FileName;`, where `file` is a `Label`. When a Label's content is a bare string, its template shows that string through access-key text. A single underscore there means "the next character is the access key". The underscore itself is not drawn, and the following letter is underlined when the Alt key is held. Only a doubled underscore comes out as a literal one. File names are not written with this rule in mind, so the tag silently misspells any name that contains an underscore.

Here are two concrete inputs. A `FileName` of "site_plan_v2.pdf" currently shows as "siteplan_v2.pdf": the first underscore is taken as the marker and the later one is left alone. A `FileName` of "a__b.pdf" shows as "a_b.pdf". With the fix, both show exactly as stored, "site_plan_v2.pdf" and "a__b.pdf". The Label has no `Target`, so the access key never does anything useful. The misspelling is pure loss.

The second weakness is in the same tag. `AddChildren` sets `file.MaxWidth = 200` and `file.ClipToBounds = true`. A name wider than the space left inside the Label's padding is simply cut at the edge, often mid-letter. Nothing shows that the name goes on, and nothing on the icon lets the user read the end of it. The end is often the part that tells similar files apart, such as a version suffix.

The cause of the first problem is that the string goes straight into `Content`. One way to fix it is to escape the text by doubling every underscore before assigning it. That works for the underscore case, but it leaves the Label's built-in text presenter in charge, and that presenter cannot trim. It also hides the real name behind a transformed string, so any later code that reads `file.Content` back would get the doubled form. I prefer to give the Label an explicit `TextBlock` as its content. A TextBlock does no access-key processing at all, so the text is shown literally. It also supports `TextTrimming`, which handles the second problem in the same element.

I add one private field next to `file` for that TextBlock, named `fileText`. It is deliberately not something like `fileName`, to avoid any clash with members the base `CanvasIcon` might already declare. A new private method `ShowFileName(string name)` sets `fileText.Text`, places the TextBlock in `file.Content`, and sets `file.ToolTip` to the full name. `Initialize` calls it where it used to assign `Content` directly. Keeping this in one method gives a single place to go if the tag ever needs to be refreshed after a rename. Nothing outside the class calls it, so it stays private.

In `AddChildren`, in the file-view block right after `MaxWidth`, I set `fileText.TextWrapping` to `NoWrap` and `fileText.TextTrimming` to `CharacterEllipsis`. `NoWrap` is the TextBlock default, but stating it makes clear that trimming, not wrapping, handles long names. Because the Label's `MaxWidth` limits the size it offers its content during measure, the TextBlock receives a finite width. It then replaces the overflowing tail with an ellipsis instead of being clipped. `ClipToBounds` stays as it is, as a safety net.

The styling has to keep working, including the selection inversion. `Select` and `Deselect` set `file.Foreground` and `file.Background`. `AddChildren` sets `FontSize`, `FontWeight`, `FontFamily` and `VerticalContentAlignment` on `file`. Foreground and the font properties are inherited text properties in WPF, so a TextBlock inside the Label's content presenter picks them up exactly as the generated presenter did. `VerticalContentAlignment` still centres the content, whatever element it is. So `Select` still turns the name `WhiteSmoke` on `fileBrush2`, and `Deselect` still restores `DarkSlateGray` on `fileBrush1`, with no change to either method.

Hit testing also stays the same. `file_MouseLeftButtonDown` is attached to `file`, and mouse events raised on the inner TextBlock bubble up to the Label. Clicking the tag still invokes `OnSelection`, calls `Select`, and opens the PDF on a double click. Callers keep subscribing to `OnSelection` and passing `entryCanvasIcon.Select` as an `EventHandler`, as they do now. `Select`, `Deselect` and `SetEndingConnector` keep their signatures, so the page code that builds, links and deletes these icons needs nothing new. The tooltip is attached to `file` itself. It does not affect the mouse-down handler or the drag handlers on `icon`.

For the tooltip, I show the full file name, not the path. The tag is meant to show the name, and the tooltip only gives back what trimming may hide. I set it even when the name fits. Deciding "only when trimmed" would mean measuring text after layout, which adds complexity for little gain. If the name is null or empty, I set the tooltip to null so that no empty tooltip box pops up. I also assign `fileText.Text` as `name ?? string.Empty`. Before, a null name simply left the Label blank, and the TextBlock behaves the same way with an empty string.

Doing this for the "PDF" caption label would add nothing. Its content is a fixed literal with no underscore, and it is not hit-test visible. I leave it as a Label so that the change stays limited to the tag that shows user data.

I leave the field comment for `file` as it is, since it still describes the tag correctly. I give the new field a comment explaining why the text is held in a TextBlock. The new method's summary records the access-key behaviour, so nobody later "simplifies" the code back to a string assignment.

A test should construct the icon with a `ProjectPDFEntry` whose `FileName` is "site_plan_v2.pdf". It should assert that the tag's `Content` is a TextBlock whose `Text` equals that string exactly, and that `file.ToolTip` equals it too. A second case should use a name of well over 200 pixels' worth of characters. After layout, the TextBlock's rendered width should not exceed the Label's `MaxWidth` and trimming should be `CharacterEllipsis`. A third case should check that `Select` and `Deselect` still change the foreground the TextBlock inherits, because that is what the user sees when the selection moves between the canvas and the entry list.

@@ -25,6 +25,7 @@
 
 
         Label file = new Label();                   // creates the file 'tag'
+        TextBlock fileText = new TextBlock();       // holds the file name inside the tag, shown literally (no access keys) and trimmed
         Rectangle page = new Rectangle();           // creates page view of the icon
         Label label = new Label();                  // creates the 'PDF' label on the page
 
@@ -136,6 +137,8 @@
             file.VerticalContentAlignment = VerticalAlignment.Center;
             file.ClipToBounds = true;
             file.MaxWidth = 200;
+            fileText.TextWrapping = TextWrapping.NoWrap;
+            fileText.TextTrimming = TextTrimming.CharacterEllipsis;             // mark names too long for the tag instead of cutting them mid-glyph
             file.Height = 25;
             file.Foreground = Brushes.DarkSlateGray;
             file.Background = fileBrush1;
@@ -154,7 +157,7 @@
         private void Initialize()
         {
             ProjectPDFEntry entry = DataInstance as ProjectPDFEntry;
-            file.Content = entry.FileName;
+            ShowFileName(entry.FileName);
 
             icon.MouseLeftButtonDown += new MouseButtonEventHandler(icon_MouseLeftButtonDown);
             icon.MouseMove += new MouseEventHandler(icon_MouseMove);
@@ -176,6 +179,19 @@
 
 
         /// <summary>
+        /// Show the file name in the tag exactly as it is spelled. A plain string given to a
+        /// Label is read as access-key text, so its first underscore would vanish; a TextBlock
+        /// shows it literally and can trim long names. The full name is kept as the tooltip.
+        /// </summary>
+        private void ShowFileName(string name)
+        {
+            fileText.Text = name ?? string.Empty;
+            file.Content = fileText;
+            file.ToolTip = string.IsNullOrEmpty(name) ? null : name;
+        }
+
+
+        /// <summary>
         /// Add connector line to node
         /// </summary>
         /// <param name="connector"></param>
